A diff between two snapshots keeps every change kind in its own array, so anyone who needs "everything that happened to activity N" has to scan each array, and know which field names the activity. The delay calculation already does a small version of this by hand, merging the ids behind improper starts and finishes. Lag changes are worse, because the activity can be at either end of the relationship. The diff should be able to give all of its per-activity changes grouped by activity, in a stable order, with lag changes filed under both ends.

Today DiffedSnapshots is a bag of arrays, one per change kind. Each array holds events that carry an activity id in a field: activityId for most kinds, and predActId and succActId for LagChangedEvent. Nothing in the type connects those arrays. A reader that wants the story of one activity across a diff has to visit starts, finishes, calendarReassignments, typeChanges, constraintChanges, improperStarts, improperFinishes, suspendResumeChanges, wbsNodeChanges, nameChanges and lagChanges and filter each one. For lag changes it also has to decide which end of the relationship it cares about.

The program already does a narrow version of this by hand. The stage that builds synthetic events concatenates the activity ids of improperStarts and improperFinishes and takes them Distinct. That is exactly "group by activity, then ask whether either actual date changed improperly", written inline for one pair of arrays. Every further per-activity question would need the same kind of ad hoc merge, so the diff type itself should offer the grouping.

I want a record that holds, for one activity, one array per per-activity kind. I will call it ActivityChanges, since callers will name it. It follows the conventions of the file: sealed, [Serializable], internal fields, and a public constructor that stores its arguments unchanged. It has twelve arrays beside the id. Ten of them mirror the diff's fields by name. Lag changes are split in two: incomingLagChanges holds relationships where the activity is the successor, and outgoingLagChanges holds those where it is the predecessor. Keeping the direction matters. An incoming lag change moves the activity itself, while an outgoing one moves something downstream, and a single merged array would throw that distinction away. Two small computed properties sit on top of the arrays. IsEmpty tells whether the activity has no event at all. HasImproperActualChange is true when either improper array is non-empty, which is the question the synthetic-event stage asks today.

DiffedSnapshots gains two public methods. ChangesByActivity returns one ActivityChanges for every activity that appears in any per-activity array, in ascending order of activity id. ChangesOf returns the group for a single id, and every array in it is empty when the activity is not touched. Structure changes, calendar edits, WBS node additions, removals and renames concern no single activity, so they are left out of the grouping, and the doc comment says so.

I considered filling a List per kind inside ActivityChanges while walking each array once. That would make ActivityChanges a mutable accumulator, unlike every other record here, and the header comment promises fields set once by a constructor. Another option was filtering each array with Where for every id. That is simple, but the cost is activities times events, which is poor for large schedules.

Instead, a private nested ActivityIndex builds one ILookup per array with ToLookup, keyed by the activity id, plus a HashSet of every key it meets. ToLookup is linear, keeps each group in the order of its source array, and its indexer returns an empty sequence for a missing key. That last property is what makes ChangesOf give empty arrays rather than throwing. The record then gets built from fixed arrays by a single constructor call, so it stays a plain record.

Ordering needs a decision. The HashSet has no defined enumeration order, and Dictionary enumeration is no better. Because replay and reporting code probably want deterministic output, ChangesByActivity sorts the ids with OrderBy. Within one activity, each array keeps the order of the diff's own array, because ToLookup preserves source order inside a group. If a kind lists the same activity twice, both events survive in their original order. Nothing is deduplicated.

Null arrays need care. The DiffedSnapshots constructor accepts null for any array and stores it, and its comment says a null array stays null. The grouping must not fail on such a diff, so the index treats a null array as empty with a coalesce to Array.Empty. This changes no field. A diff built with nulls still holds nulls, and only the grouping reads them as empty. Elements that are themselves null are not guarded and would fail in the key selector, the same way the existing e => e.activityId selectors in the stage code would fail. The constructor comment gains a sentence saying that the grouping reads the arrays at each call, so later writes by the caller show through, and that it counts null as empty.

A lag change on a relationship whose predecessor and successor are the same activity lands in both of that activity's lag arrays. The existing simulation test builds exactly such an event, LagChangedEvent(4, 0, 0, 0, 2880). Grouped, activity 0 gets that one event in incomingLagChanges and again in outgoingLagChanges, and the activity appears once in the result because the ids live in a set. I keep this rather than special-casing it, since both readings are true for a self-relationship.

Here is a concrete case. Suppose starts holds ActivityStartedEvent(7, 1440), improperFinishes holds one event for snapshot 3 and activity 7 going from ValueSome 2880 to ValueNone, and lagChanges holds LagChangedEvent(12, 5, 7, 0, 480), with every other array empty. Under the present lines a reader gets three arrays and has to filter each by hand. It also has to remember that the lag event names activity 7 in succActId and activity 5 in predActId. With the grouping, ChangesByActivity returns two records in the order 5 then 7. Activity 5 has only outgoingLagChanges holding the lag event, and HasImproperActualChange is false. Activity 7 has one start, one improper finish and the lag event in incomingLagChanges, and HasImproperActualChange is true. ChangesOf(9) on the same diff gives a record whose IsEmpty is true.

ChangesOf builds the whole index on each call. That is linear in the diff's size, fine for one lookup but quadratic if someone loops over many ids, and the doc comment points such callers at ChangesByActivity. I do not cache the index on the diff. The arrays are shared references that callers may still write to, a cached index would go stale, and a cached field would also become part of what gets serialized with DiffedSnapshots.

Several places need touching beyond the two new types. The imports gain System.Collections.Generic for HashSet and System.Linq for ToLookup, OrderBy and ToArray. The file header now says the classes are public records, since the private index is not one, and mentions the grouping. The LagChangedEvent summary gains a note that grouping files the event under both ends. The DiffedSnapshots summary mentions the two methods. No existing field, constructor or parameter changes. The synthetic-event stage, the dataset type and the tests compile and behave exactly as before, because they only construct events and read fields.

A test should pin down several things: ascending id order across the result, and source order within one group; that a lag event is filed under its predecessor as outgoing and its successor as incoming, and twice for a self-relationship; that a null array in the diff counts as empty; that ChangesOf for an untouched id gives IsEmpty true rather than throwing; and that HasImproperActualChange agrees with the distinct improper-start and improper-finish ids the stage computes today.

@@ -1,12 +1,16 @@
 /*
- * Plain serializable records, each describing one kind of change found between two consecutive
- * schedule snapshots. DiffedSnapshots bundles the before and after snapshots with one array per
- * change kind. Every class is sealed and holds only internal fields, set once by a constructor
- * that copies its arguments without checking or transforming them. Code in the same assembly reads
- * those fields directly. Events about one activity, relationship or WBS node carry its id, and
- * several also carry a snapshot number telling which snapshot their data refers to.
+ * Plain serializable records, most of them describing one kind of change found between two
+ * consecutive schedule snapshots. DiffedSnapshots bundles the before and after snapshots with one
+ * array per change kind. Every public class is sealed and holds only internal fields, set once by a
+ * constructor that copies its arguments without checking or transforming them. Code in the same
+ * assembly reads those fields directly. Events about one activity, relationship or WBS node carry
+ * its id, and several also carry a snapshot number telling which snapshot their data refers to.
+ * DiffedSnapshots can also regroup the events that concern single activities into one
+ * ActivityChanges record per activity, so a reader need not scan every array for one activity id.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.FSharp.Core;
 using Primavera;
 
@@ -305,7 +309,9 @@
 
     /// <summary>
     /// Records a changed lag on relationship relId, together with its predecessor and successor
-    /// activity ids, so both ends are known from the event alone.
+    /// activity ids, so both ends are known from the event alone. Grouped by activity, the event is
+    /// filed under both ends: as an outgoing change of the predecessor and an incoming change of
+    /// the successor.
     /// </summary>
     [Serializable]
     public sealed class LagChangedEvent
@@ -419,7 +425,11 @@
         }
     }
 
-    /// <summary>Everything that differs between two consecutive snapshots (before and after).</summary>
+    /// <summary>
+    /// Everything that differs between two consecutive snapshots (before and after).
+    /// ChangesByActivity and ChangesOf regroup the events that concern single activities by
+    /// activity id.
+    /// </summary>
     [Serializable]
     public sealed class DiffedSnapshots
     {
@@ -449,6 +459,29 @@
         internal WbsNodeAddedOrRemovedEvent[] wbsNodesAddedOrRemoved;
         internal WbsNodeNameChangedEvent[] wbsNodeNameChanges;
 
+        /// <summary>
+        /// Regroups the events of this diff that concern a single activity: one ActivityChanges for
+        /// every activity with at least one such event, in ascending order of activity id. Structure
+        /// changes, calendar edits and WBS node events concern no single activity and are left out.
+        /// A lag change is filed under both its predecessor and its successor. The arrays are read
+        /// when this is called, and a null array counts as empty.
+        /// </summary>
+        public ActivityChanges[] ChangesByActivity()
+        {
+            var index = new ActivityIndex(this);
+            return index.ids.OrderBy(id => id).Select(id => index.For(id)).ToArray();
+        }
+
+        /// <summary>
+        /// The events of this diff that concern activityId, read the same way as by
+        /// ChangesByActivity. Every array of the result is empty when the activity has no event.
+        /// Each call indexes the whole diff, so ChangesByActivity suits visiting many activities.
+        /// </summary>
+        public ActivityChanges ChangesOf(int activityId)
+        {
+            return new ActivityIndex(this).For(activityId);
+        }
+
         public DiffedSnapshots(int id, Types.ScheduleSnapshot before, Types.ScheduleSnapshot after,
             ScheduleStructure.StructureChangeBatch[] structureChanges, CalendarEditedEvent[] calendarEdits,
             ActivityStartedEvent[] starts, ActivityFinishedEvent[] finishes,
@@ -460,7 +493,8 @@
         {
             // Every array keeps the same reference the caller passed, and none is checked. A later
             // write by the caller to any array is visible through this object, and a null array
-            // stays null.
+            // stays null. The per-activity grouping reads the arrays at each call, so it sees such
+            // writes too, and it treats a null array as empty.
             this.id = id;
             this.before = before;
             this.after = after;
@@ -480,5 +514,133 @@
             this.wbsNodesAddedOrRemoved = wbsNodesAddedOrRemoved;
             this.wbsNodeNameChanges = wbsNodeNameChanges;
         }
+
+        /// <summary>
+        /// One lookup per per-activity array of a diff, keyed by activity id, plus the set of ids
+        /// that occur in any of them. ToLookup keeps each group in the order of its source array,
+        /// and a missing key gives an empty group.
+        /// </summary>
+        private sealed class ActivityIndex
+        {
+            internal readonly HashSet<int> ids = new HashSet<int>();
+            private readonly ILookup<int, ActivityStartedEvent> starts;
+            private readonly ILookup<int, ActivityFinishedEvent> finishes;
+            private readonly ILookup<int, ActivityCalendarReassignedEvent> calendarReassignments;
+            private readonly ILookup<int, ActivityTypeChangedEvent> typeChanges;
+            private readonly ILookup<int, ConstraintChangedEvent> constraintChanges;
+            private readonly ILookup<int, ActualStartImproperlyChangedEvent> improperStarts;
+            private readonly ILookup<int, ActualFinishImproperlyChangedEvent> improperFinishes;
+            private readonly ILookup<int, SuspendResumeChangedEvent> suspendResumeChanges;
+            private readonly ILookup<int, ActivityWbsNodeChangedEvent> wbsNodeChanges;
+            private readonly ILookup<int, ActivityNameChangedEvent> nameChanges;
+            private readonly ILookup<int, LagChangedEvent> incomingLagChanges;
+            private readonly ILookup<int, LagChangedEvent> outgoingLagChanges;
+
+            internal ActivityIndex(DiffedSnapshots diff)
+            {
+                starts = Index(diff.starts, e => e.activityId);
+                finishes = Index(diff.finishes, e => e.activityId);
+                calendarReassignments = Index(diff.calendarReassignments, e => e.activityId);
+                typeChanges = Index(diff.typeChanges, e => e.activityId);
+                constraintChanges = Index(diff.constraintChanges, e => e.activityId);
+                improperStarts = Index(diff.improperStarts, e => e.activityId);
+                improperFinishes = Index(diff.improperFinishes, e => e.activityId);
+                suspendResumeChanges = Index(diff.suspendResumeChanges, e => e.activityId);
+                wbsNodeChanges = Index(diff.wbsNodeChanges, e => e.activityId);
+                nameChanges = Index(diff.nameChanges, e => e.activityId);
+                incomingLagChanges = Index(diff.lagChanges, e => e.succActId);
+                outgoingLagChanges = Index(diff.lagChanges, e => e.predActId);
+            }
+
+            private ILookup<int, T> Index<T>(T[] events, Func<T, int> activityOf)
+            {
+                var lookup = (events ?? Array.Empty<T>()).ToLookup(activityOf);
+                foreach (var group in lookup)
+                    ids.Add(group.Key);
+                return lookup;
+            }
+
+            internal ActivityChanges For(int activityId)
+            {
+                return new ActivityChanges(activityId, starts[activityId].ToArray(), finishes[activityId].ToArray(),
+                    calendarReassignments[activityId].ToArray(), typeChanges[activityId].ToArray(),
+                    constraintChanges[activityId].ToArray(), improperStarts[activityId].ToArray(),
+                    improperFinishes[activityId].ToArray(), suspendResumeChanges[activityId].ToArray(),
+                    wbsNodeChanges[activityId].ToArray(), nameChanges[activityId].ToArray(),
+                    incomingLagChanges[activityId].ToArray(), outgoingLagChanges[activityId].ToArray());
+            }
+        }
+    }
+
+    /// <summary>
+    /// The events of one DiffedSnapshots that concern activity activityId, one array per kind, each
+    /// in the order of the diff's own array. DiffedSnapshots.ChangesByActivity and ChangesOf fill
+    /// every array, empty when the activity has no event of that kind.
+    /// </summary>
+    [Serializable]
+    public sealed class ActivityChanges
+    {
+        internal int activityId;
+        internal ActivityStartedEvent[] starts;
+        internal ActivityFinishedEvent[] finishes;
+        internal ActivityCalendarReassignedEvent[] calendarReassignments;
+        internal ActivityTypeChangedEvent[] typeChanges;
+        internal ConstraintChangedEvent[] constraintChanges;
+        internal ActualStartImproperlyChangedEvent[] improperStarts;
+        internal ActualFinishImproperlyChangedEvent[] improperFinishes;
+        internal SuspendResumeChangedEvent[] suspendResumeChanges;
+        internal ActivityWbsNodeChangedEvent[] wbsNodeChanges;
+        internal ActivityNameChangedEvent[] nameChanges;
+        /// <summary>Lag changes on relationships whose successor is this activity.</summary>
+        internal LagChangedEvent[] incomingLagChanges;
+        /// <summary>
+        /// Lag changes on relationships whose predecessor is this activity. A relationship from the
+        /// activity to itself appears both here and in incomingLagChanges.
+        /// </summary>
+        internal LagChangedEvent[] outgoingLagChanges;
+
+        public ActivityChanges(int activityId, ActivityStartedEvent[] starts, ActivityFinishedEvent[] finishes,
+            ActivityCalendarReassignedEvent[] calendarReassignments, ActivityTypeChangedEvent[] typeChanges,
+            ConstraintChangedEvent[] constraintChanges, ActualStartImproperlyChangedEvent[] improperStarts,
+            ActualFinishImproperlyChangedEvent[] improperFinishes, SuspendResumeChangedEvent[] suspendResumeChanges,
+            ActivityWbsNodeChangedEvent[] wbsNodeChanges, ActivityNameChangedEvent[] nameChanges,
+            LagChangedEvent[] incomingLagChanges, LagChangedEvent[] outgoingLagChanges)
+        {
+            this.activityId = activityId;
+            this.starts = starts;
+            this.finishes = finishes;
+            this.calendarReassignments = calendarReassignments;
+            this.typeChanges = typeChanges;
+            this.constraintChanges = constraintChanges;
+            this.improperStarts = improperStarts;
+            this.improperFinishes = improperFinishes;
+            this.suspendResumeChanges = suspendResumeChanges;
+            this.wbsNodeChanges = wbsNodeChanges;
+            this.nameChanges = nameChanges;
+            this.incomingLagChanges = incomingLagChanges;
+            this.outgoingLagChanges = outgoingLagChanges;
+        }
+
+        /// <summary>True when the activity has no event of any kind in the diff.</summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return starts.Length == 0 && finishes.Length == 0 && calendarReassignments.Length == 0
+                    && typeChanges.Length == 0 && constraintChanges.Length == 0 && improperStarts.Length == 0
+                    && improperFinishes.Length == 0 && suspendResumeChanges.Length == 0
+                    && wbsNodeChanges.Length == 0 && nameChanges.Length == 0
+                    && incomingLagChanges.Length == 0 && outgoingLagChanges.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// True when either actual date changed other than by the activity starting or finishing in
+        /// the period, that is when improperStarts or improperFinishes holds an event.
+        /// </summary>
+        public bool HasImproperActualChange
+        {
+            get { return improperStarts.Length > 0 || improperFinishes.Length > 0; }
+        }
     }
 }
